The test driver can only put keys down through `Hold`, which replaces whatever was held, and through `Press`, which taps keys one after another. A test has no way to keep a steering key down while tapping another, to press two keys as one chord, or to hold a key for a set time or until something happens in the game. Tests have to build these by hand from `Hold` and `Run`, counting frames and remembering to let go. The driver should offer these ways of holding keys itself. Every key held only for a while must be let go afterwards, even when the wait times out.

The driver sends keyboard input through `Hold`. It builds a fresh list from its `params Keys[]` argument and hands it to the private `Keyboard.SetKeys` by reflection. Each call replaces the whole keyboard state: `Hold()` with no keys lets everything go, and `Hold(Keys.Left)` leaves only Left down. `Press` builds on this. For each key in turn it holds that key alone for two frames, lets go, and runs two more frames.

The driver keeps no record of what it last held. A test can therefore not say "keep Left down and also press Up". It has to call `Hold(Keys.Left, Keys.Up)` and later `Hold(Keys.Left)`, repeating the keys it wants to keep. A `Press` in the middle of a steering manoeuvre silently lets go of the steering key, because `Press` calls `Hold(key)`.

Holding for a span of game time is also left to each test. The gameplay and rules tests drive the plane and wait on things like `Driver.Objects.nbMissiles` changing or `State.Current` leaving `Playing`. The natural shape of such a wait is "hold these keys, run until this holds, then let go". Today that means `Hold(...)`, then `RunUntil(...)`, then `Hold()`. If `RunUntil` fails its `Assert.True(seconds < end, "timed out")`, the exception skips the final `Hold()` and the keys stay down. `Fresh` does reset the keys with `Hold()`, so the next test that starts through it is safe. A test that carries on without `Fresh` is not.

My plan has three parts. First, the driver remembers the held keys in one static list. `Hold` replaces that list, and two small companions, `Also` and `Release`, add keys to it or take keys from it. All three push the list to the keyboard through one helper that holds the reflection call. `Hold` keeps its signature and its effect: it clears the list, adds the given keys and sends a copy. `Hold()` in `Fresh`, `Press` and `Hold(key)` therefore behave exactly as now.

I also add a read-only `Held` that returns a copy of the list, so a test can check what the driver believes is down. I keep it beside the clock field.

Second, there are two timed holds. `HoldFor` puts keys down on top of those already held and runs frames for a span of the test's clock, measured through the same `seconds` field that `Step` moves forward. `HoldUntil` does the same around `RunUntil`, with that method's limit and timeout.

Both remember the list as it was before and restore it afterwards with `Hold(before.ToArray())`. I prefer restoring to `Release(keys)`. If a test already held Left and then calls `HoldFor(0.5, Keys.Left, Keys.Up)`, `Release` would let go of Left too. Restoring puts back exactly the earlier state. Both restore inside `finally`, so a timeout in `RunUntil` still lets the keys go before the assertion reaches the test runner.

Third, `PressTogether` is a chord form of `Press`. It holds all the given keys at once for two frames, lets go of all of them, and runs two more frames. It mirrors `Press` by clearing everything, so its timing and release match what tests already know from `Press`.

I considered changing `Press` to tap on top of the held keys, but that would alter what existing callers get. A `Press` today is guaranteed to leave nothing held, and tests may rely on that. `Press` stays as it is. A test that wants a tap while steering can use `Also` and `Release`, or `HoldFor` with a short span.

The frame count in `HoldFor` needs care. `Step` adds `dt` to `seconds`, and sixty additions of 1/60 do not land exactly on a whole number. A loop of `while (seconds < end)` could run one frame too many when rounding leaves `seconds` a hair below `end`. I compare against `end - Frame60 / 2` instead. The loop then stops as soon as `seconds` is within half a frame of the target, so each span rounds to the nearest whole frame.

Take the clock at 7 seconds, where `Fresh` leaves it. `HoldFor(0.5, Keys.Left)` gives `end` = 7.5 and a threshold of about 7.4917. After 29 frames `seconds` is about 7.4833, still below, so one more frame runs. After 30 frames it is 7.5 and the loop stops, giving exactly 30 frames with Left down.

With the same start, `HoldFor(0.01, Keys.Up)` has a threshold of about 7.0017. One frame runs and then it stops, so a span shorter than a frame still gives one frame. `HoldFor(0, ...)` runs no frame at all: the keys go down and come back up without the game seeing them.

`Also` skips keys already in the list, so holding Left twice does not put two Lefts into the keyboard state. `Release` removes every copy of a key, since `Hold(Keys.Left, Keys.Left)` can still put a key in twice as it always could. Releasing a key that is not held changes nothing, but the list is still sent again, which is harmless.

The list lives as long as the test run, like `Game` and the clock. `Fresh` ends with `Hold()`, so every test that starts from a fresh game starts with an empty list and an empty keyboard.

Nothing else in the driver needs to change. `Step` reads the keyboard through the game's own Update, so whatever the list holds is what the next frame sees. The class summary gains a sentence saying keys can be held together, on top of one another, or for a time.

Tests should pin down a few things. `HoldFor(0.5, ...)` should advance the clock by 30 frames and leave `Held` as it was before. `HoldUntil` should leave nothing new held even when it times out. `Also` followed by `Press` should end with nothing held, as `Press` does today. `PressTogether(Keys.Left, Keys.Up)` should leave `Held` empty.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Drives the one game of the test run as the player does: keys go through the controller
 	/// stand-in, and each frame runs MissileEscape.Update with a clock that the test makes.
+	/// Keys can be held alone, together or on top of those already down, for a number of frames,
+	/// a time of that clock or until something holds.
 	/// </summary>
 	static class Driver
 	{
@@ -30,6 +32,12 @@
 		/// (GameMenus reads it again when the ocean is chosen).
 		/// </summary>
 		static readonly GameTime clock = new GameTime();
+		/// <summary>
+		/// The keys down now, as the last Hold, Also or Release left them.
+		/// </summary>
+		static readonly List<Keys> held = new List<Keys>();
+
+		public static Keys[] Held { get { return held.ToArray(); } }
 
 		internal static GameState State { get { return Get<GameState>("state"); } }
 		internal static GameMenus Menus { get { return Get<GameMenus>("menus"); } }
@@ -129,7 +137,41 @@
 
 		public static void Hold(params Keys[] keys)
 		{
-			typeof(Keyboard).GetMethod("SetKeys", Private).Invoke(null, new object[] { new List<Keys>(keys) });
+			held.Clear();
+			held.AddRange(keys);
+			Apply();
+		}
+
+		/// <summary>
+		/// Puts keys down on top of those already held.
+		/// </summary>
+		public static void Also(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				if (!held.Contains(key))
+				{
+					held.Add(key);
+				}
+			}
+			Apply();
+		}
+
+		/// <summary>
+		/// Lets go of keys; the others stay down.
+		/// </summary>
+		public static void Release(params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+			{
+				held.RemoveAll(k => k == key);
+			}
+			Apply();
+		}
+
+		static void Apply()
+		{
+			typeof(Keyboard).GetMethod("SetKeys", Private).Invoke(null, new object[] { new List<Keys>(held) });
 		}
 
 		public static GameTime Now
@@ -171,6 +213,46 @@
 		}
 
 		/// <summary>
+		/// Keys put down on top of those held and kept down for a time of the test's clock, to the
+		/// nearest frame, then let go; the keys held before stay down.
+		/// </summary>
+		public static void HoldFor(double duration, params Keys[] keys)
+		{
+			List<Keys> before = new List<Keys>(held);
+			Also(keys);
+			try
+			{
+				double end = seconds + duration;
+				while (seconds < end - Frame60 / 2)
+				{
+					Step();
+				}
+			}
+			finally
+			{
+				Hold(before.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Keys put down on top of those held until the condition holds, then let go, also when
+		/// it times out; the keys held before stay down.
+		/// </summary>
+		public static void HoldUntil(Func<bool> condition, double limitSeconds, params Keys[] keys)
+		{
+			List<Keys> before = new List<Keys>(held);
+			Also(keys);
+			try
+			{
+				RunUntil(condition, limitSeconds);
+			}
+			finally
+			{
+				Hold(before.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// A key held for two frames and let go, then one more frame.
 		/// </summary>
 		public static void Press(params Keys[] keys)
@@ -183,5 +265,16 @@
 				Run(2);
 			}
 		}
+
+		/// <summary>
+		/// Keys held together for two frames and let go together, then two more frames.
+		/// </summary>
+		public static void PressTogether(params Keys[] keys)
+		{
+			Hold(keys);
+			Run(2);
+			Hold();
+			Run(2);
+		}
 	}
 }
